Switching a car between parked and driven is spelled out separately in the constructor, in Occupy and in Evacuate, each with its own loop that sets wheel mass and its own literal value (10 or 1000), plus a separate toggle of VehicleControl. If someone tunes the parked or driven wheel mass, or adds another place that parks or unparks a car, the copies can drift apart, and a car could end up with control and wheel physics that disagree. The parked and driven states should be defined once, with no change to how occupying or leaving a car behaves. The two IsThisCar checks should also be simpler.

Right now three places write wheel masses directly. The constructor loops over `wheels` and sets each mass to 10. Occupy, after `occupyingPersonStatus = driver`, enables the car's VehicleControl and loops to set mass 1000. Evacuate, after `occupyingPersonStatus = null`, disables VehicleControl and loops to set mass 10 again. So the "parked" value 10 appears twice as a bare literal and the "driven" value 1000 once. The three-step tail of Occupy and Evacuate is the same apart from the driver, the enabled flag and the mass.

The weakness is that the parked state has no single definition. The constructor's doc comment already says the wheels start at "the parked value that Evacuate also restores". That promise holds only because two literals happen to match. Changing one without the other would make a freshly spawned car and an evacuated car handle differently.

My plan is to name the two masses as private constants, ParkedWheelMass and DrivenWheelMass. The loop goes into a small SetWheelMass helper. The shared tail of Occupy and Evacuate goes into a private SetDriver(PersonController driver). That helper stores the driver in `occupyingPersonStatus`, derives `driven` from whether the driver is non-null, sets VehicleControl's `enabled` to that, and applies the matching mass. Occupy calls it with the driver and Evacuate calls it with null. The constructor calls SetWheelMass(ParkedWheelMass) directly. It cannot use SetDriver, because that would touch VehicleControl at construction time, which the current constructor never does.

I want SetDriver to cover only the trailing three steps and not the whole transition. The order differs between the two methods, and the health calls may depend on it. Occupy sets `isPlayer`, refreshes the HUD and calls `TakeDamage(0, false)` before it sets `occupied = true`. Evacuate clears `occupied` first, resets the HUD while `isPlayer` is still true, then clears `isPlayer` and calls `TakeDamage(0, false)`. A single helper that also moved `occupied` or `isPlayer` would have to reorder one of those sequences. CarHealth may read those fields, so that risk isn't worth taking. Limiting the helper to the steps that already come last, in the same order, keeps the observable sequence unchanged. One alternative is a SetDriven(bool) helper with the caller still assigning `occupyingPersonStatus`. I prefer passing the driver, because then the driver field and the physics state cannot disagree.

Edge cases. Occupy already returns false when `driver == null`, using the same overloaded equality that `driver != null` in the helper uses. So any driver that reaches SetDriver from Occupy counts as driven. From Evacuate the argument is the literal null, so `driven` is false. Evacuate still runs only when `occupied && driver == occupyingPersonStatus`, so nothing changes about who may leave. A car whose `wheels` array is empty behaves as before: the loop simply does nothing.

For IsThisCar, both overloads wrap a boolean comparison in an if that returns true or false. Returning the comparison directly gives the same result with the same operators: Unity's equality for CarController and for Transform. The signatures stay as they are, so callers in CarAccounts are unaffected.

Take a bot driver occupying car 3 and then leaving. Today Occupy ends with `occupyingPersonStatus` set to the bot, VehicleControl enabled, and every wheel at mass 1000. Evacuate ends with `occupyingPersonStatus` null, VehicleControl disabled, and every wheel at 10. With the helper, SetDriver(bot) sees a non-null driver and produces the same three results with DrivenWheelMass (1000). SetDriver(null) produces null, disabled and ParkedWheelMass (10). A newly constructed car still has `occupied` false and all wheels at 10.

The doc comments stay true. The constructor comment about mass 10 matches ParkedWheelMass, Occupy's note about mass 1000 while driven matches DrivenWheelMass, and Evacuate's note about the HUD ordering is untouched. I'll add a short summary on SetDriver stating which state each argument produces. Nothing outside the class changes. Tests should check three things: wheel mass is 10 after construction and after an Occupy/Evacuate round trip, mass is 1000 and VehicleControl is enabled while a driver is in, and a rejected Occupy (car already occupied, or null driver) leaves the masses untouched.

@@ -16,6 +16,11 @@
         public CarHealth carHealth { get; private set; }
         public bool isAttackingPlayer;
 
+        /// <summary>Wheel mass while no one drives the car.</summary>
+        private const float ParkedWheelMass = 10;
+        /// <summary>Wheel mass while a driver is in the car.</summary>
+        private const float DrivenWheelMass = 1000;
+
         WheelCollider[] wheels;
         /// <summary>
         /// Latches false: once DeclareDead runs or IsAlive sees any failed check, it never turns
@@ -37,10 +42,7 @@
             isAlive = true;
             occupied = false;
             wheels = carController.transform.GetComponentsInChildren<WheelCollider>();
-            foreach (WheelCollider wheel in wheels)
-            {
-                wheel.mass = 10;
-            }
+            SetWheelMass(ParkedWheelMass);
         }
 
 
@@ -124,12 +126,7 @@
             }
             carHealth.TakeDamage(0, false);
             occupied = true;
-            occupyingPersonStatus = driver;
-            carController.gameObject.GetComponent<VehicleControl>().enabled = true;
-            foreach (WheelCollider wheel in wheels)
-            {
-                wheel.mass = 1000;
-            }
+            SetDriver(driver);
 
             return true;
         }
@@ -149,33 +146,40 @@
                 }
                 carHealth.isPlayer = false;
                 carHealth.TakeDamage(0, false);
-                occupyingPersonStatus = null;
-                carController.gameObject.GetComponent<VehicleControl>().enabled = false;
-                foreach (WheelCollider wheel in wheels)
-                {
-                    wheel.mass = 10;
-                }
+                SetDriver(null);
 
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Records who drives the car and switches VehicleControl and wheel mass to match: a driver
+        /// enables control with the driven mass, null disables it with the parked mass.
+        /// </summary>
+        private void SetDriver(PersonController driver)
+        {
+            occupyingPersonStatus = driver;
+            bool driven = driver != null;
+            carController.gameObject.GetComponent<VehicleControl>().enabled = driven;
+            SetWheelMass(driven ? DrivenWheelMass : ParkedWheelMass);
+        }
+
+        private void SetWheelMass(float mass)
+        {
+            foreach (WheelCollider wheel in wheels)
+            {
+                wheel.mass = mass;
+            }
+        }
+
         public bool IsThisCar(CarController carControllerScript)
         {
-            if (carController == carControllerScript)
-            {
-                return true;
-            }
-            return false;
+            return carController == carControllerScript;
         }
         public bool IsThisCar(Transform carTransform)
         {
-            if (carTransform == carController.transform)
-            {
-                return true;
-            }
-            return false;
+            return carTransform == carController.transform;
         }
         public float GetSquareDistance(Transform fromWorldTransform)
         {
